The test helpers count an object scaled to zero as hidden only when the zero scale sits on the object itself. A panel hidden by shrinking its parent still reports its children as shown, and the list of label texts under a shown path still includes labels inside such a shrunken sub-panel. Both should treat an object under a zero-scaled ancestor as hidden, just as they already treat an object under an inactive ancestor.

`Shown` finds the object at a path and returns it only if it is active in the hierarchy and its own `transform.localScale` is not `Vector3.zero`. Its comment gives the reason: a zero-scaled object is active but not seen. Scale multiplies down the transform hierarchy, though, so a zero on any ancestor hides everything beneath it, the same way `activeInHierarchy` already accounts for inactive ancestors. The check looks only at the object's own scale, so a child of a zero-scaled panel counts as shown. `Texts` has the same gap one level down. It calls `Shown` for the root, then keeps every `SpriteText` below it whose game object is active. A label inside a sub-panel that the game shrank to zero is kept, even though the player cannot see it.

Take an example. "Dialog" is scaled to (0,0,0) while "Dialog/TrRewardBoard" keeps scale (1,1,1) and is active. Today `Shown("Dialog/TrRewardBoard")` returns the board. With the fix it returns null. For `Texts`, suppose a shown root has an active child panel scaled to zero that holds a label reading "5". Today "5" appears in the array. With the fix it is left out, and the labels outside that panel are still listed in the same order as before.

I put the test into one private helper that walks from a transform up through `parent` to the root and reports whether any `localScale` equals `Vector3.zero`. Both places use it, so the two helpers cannot disagree about what hidden means. The code offers a shortcut for `Texts`: it could stop the walk at the shown root, because `Shown` has already cleared that root and everything above it. Walking to the root is simpler, costs little in tests, and keeps the helper usable on its own. I keep the existing criterion, all three axes zero through Unity's approximate `==`, rather than widening it to a single flattened axis. That would be a separate decision, and it could flip results the tests rely on today.

`Text` deliberately reads a label whether it is shown or not, and it stays that way. The null and empty-array results for a missing path do not change. The comments on `Shown` and `Texts` must now mention parents and scaled-away labels so they stay true. Tests that assert `Shown(...)` is null for a dialog the game hides by scaling its container now pass for the right reason. Any assertion that an object is shown still holds wherever nothing above the object is scaled to zero.

A test should pin down three cases. A child under a zero-scaled parent is not shown. A zero-scaled object that is itself looked up is still not shown. Labels inside a zero-scaled sub-panel are missing from `Texts` while their visible siblings remain.

@@ -182,12 +182,28 @@
 			return Host.Program.Do("tap", path + (release ? " release" : ""));
 		}
 
-		/// <summary>The active object at a path, or null.</summary>
+		/// <summary>The active object at a path, or null (also when it or a parent is scaled to zero).</summary>
 		public static GameObject Shown(string path)
 		{
 			GameObject go = Player.Find(path);
-			// An object scaled to zero is active but not seen, so it counts as hidden.
-			return go != null && go.activeInHierarchy && go.transform.localScale != Vector3.zero ? go : null;
+			// An object scaled to zero, or under a parent scaled to zero, is active but not seen,
+			// so it counts as hidden.
+			return go != null && go.activeInHierarchy && !ScaledAway(go.transform) ? go : null;
+		}
+
+		/// <summary>Whether the transform or one of its parents is scaled to zero (nothing under it is drawn).</summary>
+		static bool ScaledAway(Transform t)
+		{
+			// Scale multiplies down the hierarchy, so a zero anywhere above hides the object as
+			// surely as a zero on itself, the same way an inactive parent does.
+			for (Transform at = t; at != null; at = at.parent)
+			{
+				if (at.localScale == Vector3.zero)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>The text of the label at a path (null when there is none).</summary>
@@ -202,9 +218,9 @@
 		public static string[] Texts(string path)
 		{
 			GameObject go = Shown(path);
-			// Labels that are inactive under a shown path are skipped. A missing or hidden path
-			// gives an empty array, not null.
-			return go == null ? new string[0] : go.GetComponentsInChildren<SpriteText>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.Text).ToArray();
+			// Labels that are inactive or scaled away (themselves or through a parent) under a
+			// shown path are skipped. A missing or hidden path gives an empty array, not null.
+			return go == null ? new string[0] : go.GetComponentsInChildren<SpriteText>().Where(t => t.gameObject.activeInHierarchy && !ScaledAway(t.transform)).Select(t => t.Text).ToArray();
 		}
 
 		/// <summary>The live (active) script of that class, or null.</summary>
